When the filter opens its input from a stream, its copy loop still gets a turn for every comment, processing instruction and run of insignificant whitespace, only to ignore it. On indented documents that is a large share of the loop. Copying should not spend time on these nodes. The copied output must stay identical, including significant whitespace; subclasses will no longer see the ignored nodes on a stream-built reader.

The stream constructor builds its reader with XmlReader.Create(inputStream) and no settings, so the reader reports every node it parses. The switch in the copy loop ends with the SignificantWhitespace case and has no default, so a Whitespace, Comment or ProcessingInstruction node matches nothing. The reader has still prepared that node, returned from Read and had its type examined, all for no output. In an indented document there is roughly one whitespace run per tag, so this happens about as often as the useful work.

XmlReaderSettings already has a switch for each of these three kinds, and setting them lets the reader pass over such nodes inside its own parsing without surfacing them. I prefer that to reordering the cases or adding an early continue, because either of those still pays for the round trip through Read. It also mirrors the way the same constructor configures the writer through a settings object. XmlReader.Create without settings uses the defaults of a new XmlReaderSettings, so setting only these three properties leaves DTD handling and character checking as they are.

Take an r element holding a line break with two spaces, an empty a element, another line break and the r end tag. Today Read returns five nodes: Element r, Whitespace, Element a, Whitespace, EndElement r. With the new settings it returns three, and the two that go are exactly the ones no case handles. For a t element marked xml:space="preserve" that contains a single space, the middle node is SignificantWhitespace both before and after, because IgnoreWhitespace only covers insignificant whitespace. That space still reaches WriteSignificantWhitespace, which matters for cell text.

A comment in the middle of text deserves care. With x, a comment and y inside one element, the loop gets Text x, Comment, Text y today; afterwards it should get the two Text nodes, still separate, and the written text is xy either way. CDATA has no ignore setting, so it keeps arriving and being passed over, and the XML declaration is not a processing instruction for this purpose, so WriteStartDocument still runs. A reader handed in by a subclass has whatever settings its creator chose, so the switch must go on tolerating the ignored kinds, and I say so there.

The one visible difference is for subclasses, since xmlReader is protected. One that advances the reader itself, or pulls raw markup from it, would no longer meet these nodes on a stream-built reader. That is probably harmless, but any such subclass still has to be checked, and the field should document it. A test should compare output for an indented document with comments and a processing instruction against the expected text, include a preserved single space, and cover text split by a comment. A small subclass that records node types can pin down that the three kinds no longer arrive.

@@ -17,6 +17,11 @@
 	/// <summary> Copies an XML stream node by node; subclasses may alter what is written</summary>
 	internal class XmlFilter
 	{
+		/// <summary>
+		/// The input. A reader made by the stream constructor does not report comments, processing
+		/// instructions or insignificant whitespace. A reader passed to a protected constructor
+		/// reports whatever its own settings allow.
+		/// </summary>
 		protected readonly XmlReader xmlReader;
 		protected readonly XmlWriter xmlWriter;
 		/// <summary>
@@ -38,7 +43,15 @@
 			// Rewinds the input so that parsing starts at byte 0 even if the stream was already
 			// read. The stream must therefore support seeking.
 			inputStream.Seek(0L, SeekOrigin.Begin);
-			xmlReader = XmlReader.Create(inputStream);
+			// Process never forwards these node types, so the reader skips them while parsing
+			// instead of returning from Read once for each of them. In an indented document there
+			// is about one whitespace node per tag. Significant whitespace, as found under
+			// xml:space="preserve", is not affected by IgnoreWhitespace and is still reported.
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			readerSettings.IgnoreComments = true;
+			readerSettings.IgnoreProcessingInstructions = true;
+			readerSettings.IgnoreWhitespace = true;
+			xmlReader = XmlReader.Create(inputStream, readerSettings);
 			this.outputStream = outputStream;
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = Encoding.UTF8;
@@ -98,6 +111,9 @@
 					case XmlNodeType.SignificantWhitespace:
 						WriteSignificantWhitespace();
 						break;
+					// All other node types are dropped. A reader made by the stream constructor
+					// already skips comments, processing instructions and insignificant
+					// whitespace, but one supplied by a subclass may still report them here.
 				}
 			}
 			WriteEndDocument();
